Three methods in the timeline database class, GetTimeLineInfo, DeleteAll and GetLifeTimeInfo, each carry their own copy of the same transaction call, exception logging and 0 or -1 result. In GetTimeLineInfo the conversion of a row into a TimeLineInfoResult is also buried at the deepest level of nesting. The failure rule has to be kept in step by hand in three places, and the actual queries are hard to pick out. We want that rule stated once and each method reduced to its own work. Return values, out values, log label and level, and public signatures must stay as they are.

The weakness here is repetition rather than wrong behaviour. GetTimeLineInfo, DeleteAll and GetLifeTimeInfo each open a try block, call SQLiteDBConnection.ExecTransCommand with CONNECTION_NAME and an anonymous delegate, catch Exception, print it through APLog.PrintEx under the label "TimeLineInfo" at ERROR level, and return -1. When nothing throws they return 0. The only thing that truly differs is what each delegate does with the connection.

This matters because those few statements are the contract of the class. A caller learns of a failure only from the -1 and the log entry. If someone later adjusts how a failure is reported in one method and overlooks another, the methods drift apart and nothing in the compiler objects. One private method that owns the transaction call and the translation of an exception into -1 removes that risk.

So I introduce ExecTimeLineCommand, which takes an Action of SQLiteDBConnection, runs it inside ExecTransCommand, and returns 0 or -1. The name follows the Exec prefix already used by the connection class. It can stay an instance method, like DeleteAll, and it needs no new import because Action lives in System, which the catch clauses already rely on for Exception.

There is one detail about the delegate type. The present code passes anonymous methods straight to ExecTransCommand, so these lines do not tell me which delegate type it declares; it may be Action or probably something of its own. Handing over an Action variable would compile only in the first case. I therefore wrap the call in an anonymous delegate that invokes the action, which has exactly the shape of argument that compiles today. The cost is one extra delegate invocation per database operation, which is negligible beside a transaction.

The second source of clutter is the object initializer inside the read loop of GetTimeLineInfo. It sets ten properties, and it sits within the loop, within the delegate, within the try. It has nothing to do with choosing which records to fetch, yet it is the longest stretch in that part of the method. Moving it to ReadTimeLineInfoResult leaves the loop with a single statement and puts the column-to-property mapping where it can be read alone.

I considered leaving the conversion where it is and sharing only the failure handling. That would settle the duplication, but GetTimeLineInfo would still bury its query beneath a column list, and the aim is for each method to show just its own work. I also considered a generic query helper that opens the reader and calls back for each row. With only two reading methods, one of which is after a single value, that would add another layer of callbacks for little gain.

Another possibility is to let ExecTimeLineCommand return a value of a generic type along with the status. GetTimeLineInfo does not need it, since it fills the result collection that the delegate captures, and DeleteAll has no value to return at all. Only GetLifeTimeInfo would benefit, and there a captured local already does the job. A plain int keeps the helper the same for all three.

GetLifeTimeInfo needs some care because of its out parameter. C# does not allow an anonymous method to capture an out parameter, so the local named oldest has to remain. Today lifeTime is assigned from oldest twice, once in the catch and once after it. With the helper I hold the returned status in a local, assign lifeTime once, and return the status. The assignment now happens on every path without being written twice.

Take a concrete failure: the transaction call throws before anything is read. Under the present lines of GetLifeTimeInfo, oldest is still DateTime.MinValue, the catch logs the exception, lifeTime becomes DateTime.MinValue and the result is -1. Under the new lines the helper catches and logs the same exception and returns -1 into status, then lifeTime receives DateTime.MinValue and -1 is returned. If instead the delegate sets oldest to 2020-01-01 and no exception follows, both versions give that date and 0.

For GetTimeLineInfo, picture two rows, where the first has PORT 8080 and DST 1 and the second holds the text abc in TZN. At present the first row is added with Port 8080 and Dst true, then Convert.ToInt32 throws a FormatException on the second, so one result is in the collection and the method returns -1. With ReadTimeLineInfoResult the exception leaves the conversion before Add is reached for the second row, so the collection again holds one result and the return is still -1.

That example shows why the conversion must not catch anything itself. The exception has to pass through the delegate and ExecTransCommand exactly as now, since the transaction code probably decides what to do with the connection when something throws. The helper catches outside ExecTransCommand, which is where all three catches sit today. For the same reason I keep the order of the column reads, so a row with several bad columns fails on the same one.

One thing does shift slightly: the logged text is ex.ToString(), which includes the stack trace. The trace will contain frames for ExecTimeLineCommand, and for ReadTimeLineInfoResult when a conversion fails. The prefix, label and level are unchanged, and the method that ran can still be recognised from the trace, so I regard that as acceptable. Anything that matched whole stack traces would be fragile already.

Callers are unaffected. The service classes call the three public delete methods, GetTimeLineInfo and GetLifeTimeInfo and store the int they return, and none of those signatures move. Both new methods are private. DeleteAll keeps its own signature as well, along with its comments on why the table name is concatenated and what a DELETE without WHERE does. The summary at the head of the file says that every method reports 0 or -1, which would no longer hold once a method returns a TimeLineInfoResult, so I narrow it to public methods and say where exceptions are handled.

A test would best run against a small local database. It should pin that a good row maps each of the ten columns, including a nonzero DST such as 2 becoming true; that a bad value in a later row yields -1 with the earlier rows kept; and that a failing connection gives -1 from a delete and -1 with DateTime.MinValue from GetLifeTimeInfo. The early return of 0 that stands ahead of the database work in GetTimeLineInfo deserves a case too, because it must keep bypassing the helper.

@@ -3,7 +3,8 @@
  * connection TimeLineLocal. GetTimeLineInfo finds the records of one recorder address and port
  * whose channel is in a given list and whose span touches a time window; GetLifeTimeInfo returns
  * the earliest recorded start; the three delete methods each empty one table through DeleteAll.
- * Every method reports 0 or -1 and logs exceptions, and out values are assigned on both paths.
+ * Every public method reports 0 or -1; ExecTimeLineCommand logs exceptions and turns them into -1.
+ * Out values are assigned on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,8 @@
             {
                 return 0;
             }
-            try
-            {
-                SQLiteDBConnection.ExecTransCommand(CONNECTION_NAME, delegate (SQLiteDBConnection connection)
+            return ExecTimeLineCommand(
+                delegate (SQLiteDBConnection connection)
                 {
                     SQLiteCommand command = new SQLiteCommand();
                     StringBuilder inList = new StringBuilder();
@@ -76,23 +76,68 @@
                     {
                         while (reader.Read())
                         {
-                            // Each row becomes one result; DST is true for any nonzero value and
-                            // EVENT is cast to EventType from its stored integer.
-                            result.Add(new TimeLineInfoResult
-                            {
-                                IpAddress = Convert.ToString(reader["IP_ADDRESS"]),
-                                Port = Convert.ToInt32(reader["PORT"]),
-                                Ch = Convert.ToInt32(reader["CH"]),
-                                CameraId = Convert.ToInt32(reader["CAMERA_ID"]),
-                                Start = Convert.ToDateTime(reader["START_DATETIME"]),
-                                Fin = Convert.ToDateTime(reader["FIN_DATETIME"]),
-                                Tzn = Convert.ToInt32(reader["TZN"]),
-                                Interval = Convert.ToInt32(reader["INTERVAL"]),
-                                Dst = Convert.ToInt32(reader["DST"]) != 0,
-                                Event = (EventType)Convert.ToInt32(reader["EVENT"]),
-                            });
+                            result.Add(ReadTimeLineInfoResult(reader));
                         }
                     }
+                });
+        }
+
+        /// <summary>
+        /// タイムライン情報を全て削除する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int DeleteAllTimeLineInfo()
+        {
+            return DeleteAll("T_TTIMELINE_INFO");
+        }
+
+        /// <summary>
+        /// タイムライン収集エラー情報を全て削除する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int DeleteAllTimeLineColError()
+        {
+            return DeleteAll("T_TTIMELINE_COL_ERROR");
+        }
+
+        /// <summary>
+        /// タイムライン収集範囲情報を全て削除する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int DeleteAllTimeLineColRangeInfo()
+        {
+            return DeleteAll("T_TTIMELINE_COL_RANGE");
+        }
+
+        /// <summary>
+        /// テーブルの行を全て削除する
+        /// </summary>
+        private int DeleteAll(string tableName)
+        {
+            // tableName is concatenated into the SQL because table names cannot be bound as
+            // parameters; the three callers above pass fixed names.
+            return ExecTimeLineCommand(
+                delegate (SQLiteDBConnection connection)
+                {
+                    // DELETE without WHERE removes every row but keeps the table.
+                    connection.ExecCommand(new SQLiteCommand("DELETE FROM " + tableName));
+                });
+        }
+
+        /// <summary>
+        /// タイムライン情報DBに対する処理をトランザクション内で実行する
+        /// </summary>
+        /// <param name="action">接続を受け取って行う処理</param>
+        /// <returns>0:正常 -1:異常（例外はログ出力）</returns>
+        private int ExecTimeLineCommand(Action<SQLiteDBConnection> action)
+        {
+            try
+            {
+                // The anonymous delegate converts to whatever delegate type ExecTransCommand
+                // declares; an Action variable would not.
+                SQLiteDBConnection.ExecTransCommand(CONNECTION_NAME, delegate (SQLiteDBConnection connection)
+                {
+                    action(connection);
                 });
             }
             catch (Exception ex)
@@ -104,53 +149,25 @@
         }
 
         /// <summary>
-        /// タイムライン情報を全て削除する
-        /// </summary>
-        /// <returns>0:正常 -1:異常</returns>
-        public int DeleteAllTimeLineInfo()
-        {
-            return DeleteAll("T_TTIMELINE_INFO");
-        }
-
-        /// <summary>
-        /// タイムライン収集エラー情報を全て削除する
-        /// </summary>
-        /// <returns>0:正常 -1:異常</returns>
-        public int DeleteAllTimeLineColError()
-        {
-            return DeleteAll("T_TTIMELINE_COL_ERROR");
-        }
-
-        /// <summary>
-        /// タイムライン収集範囲情報を全て削除する
-        /// </summary>
-        /// <returns>0:正常 -1:異常</returns>
-        public int DeleteAllTimeLineColRangeInfo()
-        {
-            return DeleteAll("T_TTIMELINE_COL_RANGE");
-        }
-
-        /// <summary>
-        /// テーブルの行を全て削除する
-        /// </summary>
-        private int DeleteAll(string tableName)
-        {
-            try
-            {
-                // tableName is concatenated into the SQL because table names cannot be bound as
-                // parameters; the three callers above pass fixed names.
-                SQLiteDBConnection.ExecTransCommand(CONNECTION_NAME, delegate (SQLiteDBConnection connection)
-                {
-                    // DELETE without WHERE removes every row but keeps the table.
-                    connection.ExecCommand(new SQLiteCommand("DELETE FROM " + tableName));
-                });
-            }
-            catch (Exception ex)
-            {
-                APLog.PrintEx("TimeLineInfo", APLog.LogLevel.ERROR, "ex=" + ex.ToString());
-                return -1;
-            }
-            return 0;
+        /// 読み取り中の1行をタイムラインに変換する
+        /// </summary>
+        private TimeLineInfoResult ReadTimeLineInfoResult(SQLiteDataReader reader)
+        {
+            // DST is true for any nonzero value and EVENT is cast to EventType from its stored
+            // integer. A failed conversion throws to the caller.
+            return new TimeLineInfoResult
+            {
+                IpAddress = Convert.ToString(reader["IP_ADDRESS"]),
+                Port = Convert.ToInt32(reader["PORT"]),
+                Ch = Convert.ToInt32(reader["CH"]),
+                CameraId = Convert.ToInt32(reader["CAMERA_ID"]),
+                Start = Convert.ToDateTime(reader["START_DATETIME"]),
+                Fin = Convert.ToDateTime(reader["FIN_DATETIME"]),
+                Tzn = Convert.ToInt32(reader["TZN"]),
+                Interval = Convert.ToInt32(reader["INTERVAL"]),
+                Dst = Convert.ToInt32(reader["DST"]) != 0,
+                Event = (EventType)Convert.ToInt32(reader["EVENT"]),
+            };
         }
 
         /// <summary>
@@ -163,9 +180,8 @@
         {
             // MinValue stands for no record and is also what lifeTime receives on the error path.
             DateTime oldest = DateTime.MinValue;
-            try
-            {
-                SQLiteDBConnection.ExecTransCommand(CONNECTION_NAME, delegate (SQLiteDBConnection connection)
+            int status = ExecTimeLineCommand(
+                delegate (SQLiteDBConnection connection)
                 {
                     SQLiteCommand command = new SQLiteCommand("SELECT MIN(START_DATETIME) FROM T_TTIMELINE_INFO");
                     using (SQLiteDataReader reader = connection.ExecQuery(command))
@@ -178,15 +194,8 @@
                         }
                     }
                 });
-            }
-            catch (Exception ex)
-            {
-                APLog.PrintEx("TimeLineInfo", APLog.LogLevel.ERROR, "ex=" + ex.ToString());
-                lifeTime = oldest;
-                return -1;
-            }
             lifeTime = oldest;
-            return 0;
+            return status;
         }
     }
 }
